The parents' panel tests prove that the right answer opens the panel, but not that the calculator gate keeps it shut until then. A panel that appeared behind the gate, after the gate was dismissed, or after a wrong answer would go unnoticed. Cover those cases, including that a right answer after a wrong one still lets the parent in, because keeping children out is the gate's whole purpose.

The first test opens the panel with `UIManager.Instance.ForParents.Open(true)`, runs for half a second and then checks that the calculator is shown, that the question reads "13 + 7 = ? " and that colliders are refused. None of those checks looks at the panel itself. If the panel faded in at the same moment as the gate, all three would still hold, and the test would move on without noticing that the gate guards nothing. The cheapest sharpening is to ask at that same moment that `area.Shown(area.panel)` is false.

That covers only the waiting state. Two other outcomes matter as much: the parent, or more likely a child, dismisses the gate, or types something wrong. I want both driven through `ForParents.Open(true)`, because that is the route that really protects the panel. Opening the calculator alone with an action of my own would only show that my action does not run, and would say nothing about how the panel hooks itself to the gate.

For dismissal, I click the calculator's close button, let half a second pass, and expect the calculator object to be inactive, the panel not shown and no `panels/calculator/goodanswer_all` event. The event check matters because a close handler that shared the success path could record a pass even if the panel happened to stay hidden. For the wrong answer, typing 1 and then 9 gives 19 against the 20 that 13 + 7 requires. I expect the bad-answer event, no good-answer event, the gate still shown and the panel still hidden. Typing 2 and then 0 gives 20, and only then should the panel be shown and the good-answer event appear. Without these cases, an implementation that opened the panel on 19 just as on 20 would slip past the panel's own opening check.

Timing needs some care. The gate probably animates and clears its input after a wrong answer, so digits typed at once might be ignored or joined to the old ones. I let 0.6 seconds go by before looking at the gate and typing again, which should be enough for the reset to finish, though that rests on the length of the calculator's animation. `Shown` probably demands full opacity, so a panel caught halfway through a fade would count as hidden; running the clock before each check on the panel keeps a slow fade from hiding a failure.

I keep the two outcomes as separate tests with a fresh `Area` each, instead of stretching the first test. One long scenario would let a failure in dismissal mask the wrong-answer case, and state left by the first opening could colour the second. I also leave the tracked screen and the collider state after dismissal unchecked, since what they should be there is a separate question from whether the panel stays closed. No helper is needed: the digits go in through `AddResultValue` directly, and the test names say which rule broke.

@@ -163,6 +163,7 @@
         UIManager.Instance.ForParents.Open(true);
         Host.Run(0.5f);
         Assert.True(area.Shown(area.calculator));
+        Assert.False(area.Shown(area.panel));
         Assert.Equal("13 + 7 = ? ", area.output.text);
         Assert.False(CR.Managers.BlockingCanvasRoadworksManager.ColliderIsAllowed());
 
@@ -184,6 +185,43 @@
         Assert.False(area.panel.gameObject.activeSelf);
         Assert.True(CR.Managers.BlockingCanvasRoadworksManager.ColliderIsAllowed());
         Assert.Equal(ScreenType.splash_screen, GAManager.Instance.CurrentScreen);
+    }
+
+    [Fact]
+    public void Closing_the_gate_leaves_the_panel_hidden() {
+        var area = new Area();
+        UIManager.Instance.ForParents.Open(true);
+        Host.Run(0.5f);
+
+        // Dismissing the gate is not an answer: the panel stays hidden and no success is recorded.
+        Area.Click(area.calculator.closeButtons[0]);
+        Host.Run(0.5f);
+        Assert.False(area.calculator.gameObject.activeSelf);
+        Assert.False(area.Shown(area.panel));
+        Assert.DoesNotContain("panels/calculator/goodanswer_all", Hits());
+    }
+
+    [Fact]
+    public void A_wrong_answer_keeps_the_panel_hidden_until_the_right_one_is_typed() {
+        var area = new Area();
+        UIManager.Instance.ForParents.Open(true);
+        Host.Run(0.5f);
+
+        // 19 is not 13 + 7, so the gate stays up in front of the hidden panel.
+        area.calculator.AddResultValue(1);
+        area.calculator.AddResultValue(9);
+        Host.Run(0.6f);
+        Assert.Contains("panels/calculator/badanswer_all", Hits());
+        Assert.DoesNotContain("panels/calculator/goodanswer_all", Hits());
+        Assert.True(area.Shown(area.calculator));
+        Assert.False(area.Shown(area.panel));
+
+        // The same gate then accepts 20 and lets the panel in.
+        area.calculator.AddResultValue(2);
+        area.calculator.AddResultValue(0);
+        Host.Run(0.5f);
+        Assert.True(area.Shown(area.panel));
+        Assert.Contains("panels/calculator/goodanswer_all", Hits());
     }
 
     [Fact]
